The followers filter toolbar item exposes a Title, but nothing ever gives it a value, so it is always null. A user who narrowed the list earlier cannot tell from the toolbar which followers are hidden without opening the dialog again.

Make the title say which follower types are currently shown, using the same localized labels as the choices themselves. It should be right as soon as the item appears and follow each confirmed choice, with bound views notified. When no type is chosen, show the existing "show copied strategies" text. What gets stored must stay the same.

The toolbar item declares Title as a get-only auto-property, and the constructor assigns the storage, the factory and Command but never Title. In C# that leaves the property at null for the life of the object. So the member exists and a view can bind to it, but it carries nothing, and the filter in force can only be learned by running the command.

The information is already at hand. The constructor receives the filter storage, and at the end of ShowDialog the checked types have been combined into filterTypes and are written to that storage. Those are the two moments when this item knows the current choice, so they are the two moments when the title should be worked out. What is missing is a way to turn combined flags into text, and a property that can change and announce it.

The existing label method cannot do that job directly. Its switch ends in a default branch that throws ArgumentException, and its comment says that None and any value outside the named cases end up there. A combination such as Active | RemovedByProvider is outside the named cases too, so calling ToLocalizedString on the stored value would throw for the very inputs I care about. I leave that method's behaviour alone and build the summary on top of it, one single type at a time.

For that I need the list of selectable types, which ShowDialog currently computes inline with Enum.GetValues, Cast and Except. Repeating the chain in the summary would create two definitions of what a user can pick, and they could drift apart. I move it into GetSelectableTypes and let both places use it. The dialog still receives the same types in the same order, because the chain itself is unchanged and only gains a ToArray at the end.

ToSummaryString then keeps the selectable types whose flag is set, maps each to its label and joins them with a comma and a space. The filter has to come before the label lookup. If the enum someday gains a member that the switch does not know, the title fails only when the stored flags actually include that member, instead of failing for every user as soon as the item is built.

The empty choice needs a decision. Joining no labels gives an empty string, which on a toolbar looks much like the null of today and tells the user nothing. I return MobileStrings.Copy_ShowCopiedStrategies instead, which is a neutral prompt and a resource that exists already, so no new translation is required. The check is on the number of labels and not on equality with None, so a stored value that holds only bits without a selectable type gets the same prompt and not a blank.

I considered using the same prompt when all three types are chosen, since nothing is hidden then. That would make "everything" and "nothing" look alike, which is the worst confusion a filter title could cause. Listing all three labels is longer but honest. A count such as two of three would be shorter, yet it would not say which followers are missing, and that is the point of the title.

Take a stored value of Active | StoppedByMe when the item is created. Under the present lines Title is null. Under the new lines the constructor sets it to the text of MobileStrings.Copy_Active and the text of MobileStrings.Stopped with ", " between them, in the order of the enum values, which probably puts Active first.

Now suppose the user clears StoppedByMe, checks RemovedByProvider and confirms. Today Active | RemovedByProvider goes to storage and Title stays null. Afterwards the same value goes to storage, and Title becomes the Copy_Active and RemovedByProvider labels joined the same way, with one property change raised for it. If the user instead clears everything, None is stored as before and the title turns into the prompt.

Title gets a backing field and a private setter that raises RaisePropertyChanged only when the text differs, so confirming an unchanged selection does not make the view redraw. The public getter keeps its name and type, so whatever reads it today still compiles. In the constructor I assign the field directly, because nobody can be subscribed at that point and a notification would be pointless.

The alternative is a getter that reads the storage on every access. It is shorter, but it would still need a notification after each confirmation, and it would have no previous text to compare against. Setting the title from the local filterTypes after the write also avoids assuming anything about how the storage hands a value back right after it is set.

A cancelled dialog needs no extra work. The comment in ShowDialog already says that toggles made in a dialog that returns false are dropped along with the rebuilt items, and the title is assigned only after the storage write, so it moves exactly when the stored filter does. One limit remains: if some other part of the program also writes this storage, an item that is already alive will not notice until its own next confirmation. This item is probably the only writer, but that still has to be checked.

What a caller will notice is that Title is no longer null. Views that bind it for this toolbar kind will probably begin to show text, and the full list can be fairly long in some languages, so the layouts should be looked at for truncation. The two comments that describe the extension class and point to ShowDialog as the place that leaves None out would also become inaccurate, so I correct them.

Tests should pin down the title straight after construction for a single type, for a pair, for all three and for None, comparing against the MobileStrings members and not literal text. With a dialog service that confirms, they should check that the stored flags are what they were before, that Title matches them and that one change is raised for it, and none when the selection is the same. With a dialog that returns false, both storage and title must stay put. A last case should confirm that the dialog still gets one entry per type without None.

@@ -3,7 +3,10 @@
  * as combined flags. The toolbar item's command builds one item view model for each filter type
  * except None. Each item reads its starting checked state from the filter storage, and the dialog
  * toggles the items. On confirmation the checked types are OR-ed together and written back to
- * storage. The extension method maps each selectable type to its localized label.
+ * storage. The toolbar item's title names the types that are currently shown; it is set from
+ * storage on creation and again after each confirmed choice. The extension class lists the
+ * selectable types, maps each of them to its localized label and sums up combined flags as one
+ * line of text for the title.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// None, and any value outside the three named cases, throws ArgumentException, so callers
-        /// must leave None out, as ShowDialog does.
+        /// must leave None out, as GetSelectableTypes does. Combined flags throw as well; use
+        /// ToSummaryString for them.
         /// </summary>
         public static string ToLocalizedString(this FollowersFilterType filterType)
         {
@@ -41,6 +45,38 @@
                 default:
                     throw new ArgumentException($"{filterType}");
             }
+        }
+
+        /// <summary>
+        /// The types a user can choose from, in the order of their values. None is left out,
+        /// because it stands for an empty choice and has no label of its own.
+        /// </summary>
+        public static FollowersFilterType[] GetSelectableTypes()
+        {
+            return Enum.GetValues(typeof(FollowersFilterType))
+                .Cast<FollowersFilterType>()
+                .Except(FollowersFilterType.None)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sums up combined flags as the labels of the included types, separated by commas.
+        /// Example: Active | RemovedByProvider gives the labels of Active and RemovedByProvider.
+        /// When no selectable type is included, the general prompt is returned instead.
+        /// </summary>
+        public static string ToSummaryString(this FollowersFilterType filterTypes)
+        {
+            // Types are filtered before the lookup, so only included types need a label.
+            var labels = GetSelectableTypes()
+                .Where(filterType => filterTypes.HasFlag(filterType))
+                .Select(filterType => filterType.ToLocalizedString())
+                .ToArray();
+
+            // Counting labels instead of comparing with None also covers a value whose bits
+            // match no selectable type.
+            if (labels.Length == 0) return MobileStrings.Copy_ShowCopiedStrategies;
+
+            return string.Join(", ", labels);
         }
     }
 
@@ -83,6 +119,8 @@
         private readonly IFollowersFilterStorage _followersFilterStorage;
         private readonly IFactory<FollowersFilterType, IFollowersFilterTypeItemViewModel> _followersFilterTypeItemViewModelFactory;
 
+        private string _title;
+
         public FollowersFilterToolbarItemViewModel(IDialogService dialogService,
                                                    IFollowersFilterStorage followersFilterStorage,
                                                    IFactory<FollowersFilterType, IFollowersFilterTypeItemViewModel>
@@ -91,6 +129,8 @@
             _dialogService = dialogService;
             _followersFilterStorage = followersFilterStorage;
             _followersFilterTypeItemViewModelFactory = followersFilterTypeItemViewModelFactory;
+            // The field is set directly: nobody can listen for changes yet.
+            _title = followersFilterStorage.FilterTypes.ToSummaryString();
             Command = new AsyncMobileRelayCommand(ShowDialog, null, true);
         }
 
@@ -99,15 +139,29 @@
         public bool IsVisible => true;
 
         public IMobileCommand Command { get; }
-        public string Title { get; }
+
+        /// <summary>
+        /// Names the follower types that are currently shown, or holds the general prompt when
+        /// none is chosen.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            private set
+            {
+                // Confirming an unchanged choice raises no notification.
+                if (_title == value) return;
+
+                _title = value;
+                RaisePropertyChanged(nameof(Title));
+            }
+        }
 
         private async System.Threading.Tasks.Task ShowDialog()
         {
             // Items are rebuilt each time the dialog opens, so they reflect the current storage,
             // and toggles made in a dialog that returns false are dropped with them.
-            var allItemsFilter = Enum.GetValues(typeof(FollowersFilterType))
-                .Cast<FollowersFilterType>()
-                .Except(FollowersFilterType.None)
+            var allItemsFilter = FollowersFilterTypeExtensions.GetSelectableTypes()
                 .Select(filterType => _followersFilterTypeItemViewModelFactory.Create(filterType))
                 .ToArray();
 
@@ -128,6 +182,10 @@
                 .ForEach(vm => { filterTypes |= vm.FilterType; });
 
             _followersFilterStorage.FilterTypes = filterTypes;
+
+            // Set only after the choice is stored, so the title never names a filter that is not
+            // in force.
+            Title = filterTypes.ToSummaryString();
         }
 
         public void Dispose()
